The dependency check treats a file it cannot find as unchanged. If a header listed in an item's DependentOn metadata, an additional input, or the source itself has been deleted or renamed, the item can still be skipped and a stale object kept. A file with no readable write time should make the item out of date, on every run until it is back or no longer listed. DependentOn lists written with spaces around names or stray semicolons must keep working: each name should be matched without the padding, and blank entries should not influence the result.

The check decides whether an item is stale by comparing write times with outputfiletime, and it does so in three places: the item itself, each name from DependentOn, and each additional input. All three use the same test, GetFileNameTime(...) > outputfiletime. That test is sound only when there is a real time on the left-hand side.

When there is none, the number is 0. The comment on GetFileNameTime says so for an IOException, and notes that 0 never exceeds an existing output's time. A file that is simply missing probably ends up the same way without any exception, because the standard library reports 1 January 1601 for a path that does not exist, and that date is the zero of the file-time scale. So "I could not find this" and "this is very old" collapse into one answer, and the answer is "not newer".

That is the wrong direction for an incremental build. If a header has been renamed and the source still lists the old name, the object was built from something that is gone. Compiling again either picks up the new state or produces a proper error about the missing include. Skipping hides the problem until a clean build. A later step may well give skipped files a second look, but the time comparison should not depend on that to be right.

Take small numbers in place of real file times: the output is 500, the source is 400, and the one dependent has been deleted, so its time is 0. Today 400 > 500 is false, then 0 > 500 is false, and without a newer additional input the item stays out of the newer set. With the new rule the source still answers false, but the dependent's 0 answers true, the loop breaks, and shouldBuild stays true. A dependent at exactly 500 gives false both before and after, since the strict comparison is kept for every file that has a time.

I put the rule in one small method, IsNewerThanOutput, which takes the time already read, and use it in all three places. The alternative is to have GetFileNameTime return something huge for a missing file, which would leave the comparisons untouched. I reject that because the method is protected, so derived classes may call it, and because it most likely also supplies the time of the output. A missing output with a huge time would look newer than everything, which is the opposite of what is needed. Keeping 0 as its result and interpreting it at the comparison is safer.

I also considered asking File.Exists first. It answers false for a directory, so an additional input that names a folder would suddenly count as missing, and it would say nothing about a path whose time cannot be read for another reason. Testing for 0 covers both the missing and the unreadable file and needs no further trip to the disk. Reading the time once into a local also means the log line prints the value that was actually compared, where today each place looks it up twice. The message texts keep their form.

The stricter rule makes the DependentOn parsing matter more. GetDependentsOf returns dependencies.Split(';') as it is, so "a.h; b.h;" yields "a.h", " b.h" with a leading space, and an empty string. The padded name probably matches no file and so counts as unchanged today; under the new rule it would force a compile on every run. The empty string probably resolves to the project directory, whose write time moves whenever something is created in it, so it can already cause a compile for no reason.

So the names have to be cleaned in the same step. Each entry is trimmed and dropped if nothing remains, which turns the example into "a.h" and "b.h". An empty value still returns null as before. A value made only of separators and spaces gives an empty array, and the loop over dependents simply does nothing with it. I do the cleaning inside GetDependentsOf and not in the loop, because the method is virtual: an override that supplies its own names should have them taken as given.

There is one visible consequence. A project that lists a file which never exists will now compile the affected items each time, and a missing additional input affects every item, since that list is consulted for all of them. I think that is right, because the listing is wrong and the cost points at it. The comments on the check and on the time lookup describe the old reading of 0, so they need to say the new one.

Tests should pin down a deleted dependent, a deleted additional input and a missing source, each with an existing output and everything else older, and expect the item to be out of date. A case with equal times should remain not newer. For the list, "a.h; b.h;" with both files older should not mark the item, even when the project directory has just been touched, and making only b.h newer should mark it.

@@ -129,16 +129,18 @@
         }
 
         /// <summary>
-        /// A file counts as newer only when a write time is strictly greater than the output's;
-        /// equal times leave it skipped. Checks stop at the first newer file, so the order is the
-        /// input itself, then its dependents, then the additional inputs.
+        /// A file counts as newer when a write time is strictly greater than the output's, or when
+        /// one of the files has no readable write time, e.g. because it was deleted; equal times
+        /// leave it skipped. Checks stop at the first newer file, so the order is the input itself,
+        /// then its dependents, then the additional inputs.
         /// </summary>
         protected void CheckDependencies()
         {
             foreach (ITaskItem item in inputfiles)
             {
-                bool shouldBuild = GetFileNameTime(item.ItemSpec) > outputfiletime;
-                Log.LogMessage(MessageImportance.High, "1. shouldBuild = " + shouldBuild.ToString() + ", item time = " + GetFileNameTime(item.ItemSpec).ToString());
+                long itemTime = GetFileNameTime(item.ItemSpec);
+                bool shouldBuild = IsNewerThanOutput(itemTime);
+                Log.LogMessage(MessageImportance.High, "1. shouldBuild = " + shouldBuild.ToString() + ", item time = " + itemTime.ToString());
 
                 // no need to continue checking built items
                 if (shouldBuild == false)
@@ -149,8 +151,9 @@
                     {
                         foreach (string dependent in dependents)
                         {
-                            shouldBuild = GetFileNameTime(dependent) > outputfiletime;
-                            Log.LogMessage(MessageImportance.High, "2. shouldBuild = " + shouldBuild.ToString() + ", item time = " + GetFileNameTime(dependent).ToString() + ", " + dependent);
+                            long dependentTime = GetFileNameTime(dependent);
+                            shouldBuild = IsNewerThanOutput(dependentTime);
+                            Log.LogMessage(MessageImportance.High, "2. shouldBuild = " + shouldBuild.ToString() + ", item time = " + dependentTime.ToString() + ", " + dependent);
                             if (shouldBuild == true)
                                 break;
                         }
@@ -161,8 +164,9 @@
                 {
                     foreach (ITaskItem additionalInput in additionalInputs)
                     {
-                        shouldBuild = GetFileNameTime(additionalInput.ItemSpec) > outputfiletime;
-                        Log.LogMessage(MessageImportance.High, "3. shouldBuild = " + shouldBuild.ToString() + ", item time = " + GetFileNameTime(additionalInput.ItemSpec).ToString() + ", " + additionalInput.ItemSpec);
+                        long additionalTime = GetFileNameTime(additionalInput.ItemSpec);
+                        shouldBuild = IsNewerThanOutput(additionalTime);
+                        Log.LogMessage(MessageImportance.High, "3. shouldBuild = " + shouldBuild.ToString() + ", item time = " + additionalTime.ToString() + ", " + additionalInput.ItemSpec);
                         if (shouldBuild == true)
                             break;
                     }
@@ -223,21 +227,43 @@
 
         /// <summary>
         /// Reads the DependentOn metadata as a semicolon list; an empty value returns null so no
-        /// dependents are checked. Derived classes can override the lookup.
+        /// dependents are checked. Names are trimmed and blank entries dropped, since a blank name
+        /// would resolve to rootPath itself. Derived classes can override the lookup.
         /// </summary>
         protected virtual string[] GetDependentsOf(ITaskItem item)
         {
             string dependencies = item.GetMetadata("DependentOn");
 
-            if ((dependencies != null) && (dependencies.Length > 0))
-                return dependencies.Split(';');
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the write time as a file-time number; an IOException yields 0, which never
-        /// exceeds an existing output's time.
+            if ((dependencies == null) || (dependencies.Length == 0))
+                return null;
+
+            // "a.h; b.h;" gives "a.h" and "b.h"
+            List<string> names = new List<string>();
+            foreach (string entry in dependencies.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a time from GetFileNameTime with the output's. A file without a readable time
+        /// counts as newer, because nothing shows that the output is still up to date with it.
+        /// </summary>
+        private bool IsNewerThanOutput(long fileTime)
+        {
+            if (fileTime == 0)
+                return true;
+
+            return fileTime > outputfiletime;
+        }
+
+        /// <summary>
+        /// Returns the write time as a file-time number; 0 means that no time could be read, either
+        /// because the file is missing or because of an IOException.
         /// </summary>
         protected long GetFileNameTime(string filename)
 	    {
